LeastSquareFit always solves for the scale along with the rotation and translation. When the true scale is known, or known to lie near some value, measurement noise still stretches or shrinks the result, and the caller has no way to prevent it.

Let callers give the scale a lower limit, an upper limit or both, and hold it fixed when the two are equal. The result must be the best fit within that range, and callers should be able to tell when a limit took effect. Impossible ranges should be refused. Without limits, results stay as they are, and previously serialized fits must still load.

The fit computes two linear coefficients, `A_A` and `B_A`, directly from the running sums, and the comment below them says that the rows (A, B) and (−B, A) limit the mapping to rotation and uniform scale plus translation. The scale is therefore the length of the vector (`A_A`, `B_A`), and nothing constrains that length. The only check on the pair is for both being exactly zero, in which case the method returns without a transform.

That is right when the scale is unknown. It is wrong when the caller knows that both point sets use the same units, or that the scale can differ from 1 by only a small amount. Noise in a few points then turns into a change of size, and the residuals look better than they should because the scale has absorbed part of the error. The settings next to `MaxRejections` concern rejecting points, and none of them says anything about scale.

A small example shows it. Take P points (0, 0) and (10, 0) with targets (0, 0) and (11, 0), both with weight 1. The sums are `_a` = 100, `_b` = 10, `_d` = 110, `_f` = 11 and `_totalWeight` = 2, while `_c`, `_e` and `_g` are 0. The least squares translation has `m` and `n` equal to 0, so `A_A` is 110 / 100 = 1.1 and `B_A` is 0. Both points land exactly on their targets, and the caller gets a 10 percent enlargement whether or not that is physically possible.

I considered a plain switch that fixes the scale at 1. It covers the commonest case, but not a known scale other than 1, nor a known tolerance around a nominal value. A range covers all of these: equal limits hold the scale fixed, and a limit on one side only is also possible. The solving code is no harder, because in each case it has to move the scale to one particular value.

The obvious shortcut would be for the caller to take the finished transform and rescale it. That gives a worse answer, because the free translation belongs to the free scale. In the example, reducing the scale to 1 while keeping `m` = 0 maps the points to (0, 0) and (10, 0). Their errors are 0 and 1, and the root mean square error is about 0.71. The translation has to be solved again for the limited scale.

For a given pair of linear coefficients, the best translation carries the weighted centroid of the P points onto the weighted centroid of the targets. In terms of the sums, `m` is (`_f` − `_b`·`A_A` + `_c`·`B_A`) / `_totalWeight`, and `n` is (`_g` − `_c`·`A_A` − `_b`·`B_A`) / `_totalWeight`. With both limits at 1, the example gives `A_A` = 1 and `m` = (11 − 10) / 2 = 0.5, up to rounding. The points map to (0.5, 0) and (10.5, 0), each is off by 0.5, and the root mean square error is 0.5. With limits of 0.95 and 1.05, `A_A` becomes 1.05, `m` becomes 0.25, and each point is off by 0.25.

Moving the scale to the nearest limit is also the exact answer, not an approximation. Once the translation is eliminated, the squared error is a quadratic in the scale with a single minimum at the freely solved value. Within a range that excludes this value, the error is smallest at the nearer end. The best rotation is the same for every positive scale, so multiplying `A_A` and `B_A` by one positive factor keeps the right direction. No iteration is needed.

The zero check has to stay ahead of the limiting step. When both coefficients are 0, there is no direction to scale, so a positive lower limit cannot produce a meaningful rotation, and the fit still yields no transform. A related weak case remains: if the targets nearly coincide, the direction is mostly rounding noise, and a lower limit enlarges it. I accept that, because a caller who sets a lower limit claims that the points have a real extent, and any threshold I chose would be arbitrary.

The default must not disturb existing results. With both limits at 0, the test `scale < _minScale` is never true because a length is not negative, and the upper test is skipped unless `_maxScale` is positive. The coefficients and the translation are then left untouched, so there is no rounding difference either. This is why I rewrite them only when a limit applies, instead of always rebuilding them from a clamped scale.

Using 0 to mean no limit also suits serialization. The new fields are marked `OptionalField`, so a stream written without them can still be read, and the fields then take the values 0, 0 and false. Those are exactly the values for an unlimited fit. A default of positive infinity for the upper limit would read more naturally, but such a stream would load it as 0 and would need an extra step to correct it. The attribute needs the `System.Runtime.Serialization` import.

The two limits depend on each other, so I set them through one method rather than two settable properties. With separate setters, moving from one range to another could pass through a state where the lower limit exceeds the upper one. `SetScaleLimits` checks the pair together and throws `ArgumentOutOfRangeException` for a negative or NaN value, an infinite lower limit, or a positive upper limit below the lower one. An exception is right here because silently ignoring a bad range would leave the caller trusting a constraint that is not in force. The checks come before any assignment, so a refused call leaves the previous limits in place.

A successful call sets `_transform` to null, as the `MinRejectDistance` and `MaxRejections` setters do, so the next read solves again. Points rejected earlier stay rejected, which matches how those two settings are documented. The limit is applied inside the solving method itself, so any rejection pass that solves again should measure its residuals against the limited transform. A tight limit can therefore change which point counts as the worst, and that is the desired behaviour.

The caller also needs to know whether a limit took effect, so `IsScaleLimited` runs the fit if it is stale and reports the flag. The flag is cleared at the start of each solve, before the early returns, so a fit that fails cannot keep an old true value. With a fixed scale it is true whenever the solved scale differs at all, even through rounding, and the property's comment says so. `Correlation` is no substitute, because a correlation coefficient normally ignores scale; the error values are what show the cost of a limit.

Tests should pin the example under three settings: no limits, a fixed scale of 1, and the range 0.95 to 1.05, checking the transformed points and `ErrorAverage` within a tolerance. A rotated set with unequal weights, centred away from the origin, should confirm the signs in the new translation, since `_c` and `B_A` are both 0 in the simple case. Further cases should cover a lower limit that enlarges the result, a range that already contains the solved scale, coincident targets at the origin with a lower limit, and each refused range. One more should read a fit, change the limits and read it again, to show that the cached transform is not reused.

@@ -5,10 +5,12 @@
  * the others. Reading Transform or an error property runs the lazy fit. ComputeTransform solves
  * from the sums and ComputeError scores every point. The worst enabled point is then disabled and
  * the fit repeated until the error is small enough or MaxRejections is reached. Any change nulls
- * _transform, which marks the cached results stale.
+ * _transform, which marks the cached results stale. SetScaleLimits keeps the scale within a range,
+ * and the fit is then the best one that the range allows.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace QualaZo.Common.Utilities.Geometry
 {
@@ -55,6 +57,15 @@
 		private double _denominator = 0;      // result: The denominator used as cofactor in all the calculations. Not to be used for other purposes.
 		private int _maxErrorIndex = 0;       // result: Index of the worst point in the list (after a call to ComputeError)
 
+		// These are optional so that fits serialized without them still load. The values they get
+		// then (0, 0 and false) are those of a fit without scale limits.
+		[OptionalField]
+		private double _minScale = 0;           // smallest scale allowed, 0 = no lower limit
+		[OptionalField]
+		private double _maxScale = 0;           // largest scale allowed, 0 = no upper limit
+		[OptionalField]
+		private bool _scaleLimited = false;     // result: true if a limit replaced the solved scale
+
 		/// <summary>
 		/// The sums over enabled points are: _a Σw|P|², _b Σw·Px, _c Σw·Py, _d Σw(P·Q), _e Σw(P×Q),
 		/// _f Σw·Qx and _g Σw·Qy.
@@ -67,6 +78,13 @@
 		/// </summary>
 		public double MinRejectDistance { get { return _minRejectDistance; } set { _minRejectDistance = value; _transform = null; } }
 		public int MaxRejections { get { return _maxRejections; } set { _maxRejections = value; _transform = null; } }
+
+		/// <summary>
+		/// The range allowed for the scale, where 0 means no limit on that side. Both are set
+		/// together by SetScaleLimits.
+		/// </summary>
+		public double MinScale { get { return _minScale; } }
+		public double MaxScale { get { return _maxScale; } }
 
 		/// <summary>
 		/// These run the fit first if it is stale. Transform is null when no fit exists, and the
@@ -79,6 +97,13 @@
 		public double Correlation { get { ComputeLeastSquareFit(); return GetCorrelation(); } }
 
 		/// <summary>
+		/// True when the points alone would give a scale outside the limits, so that a limit was
+		/// used instead. With a fixed scale, a difference caused by rounding is enough. It is false
+		/// when no fit exists. The error values show what the limit costs.
+		/// </summary>
+		public bool IsScaleLimited { get { ComputeLeastSquareFit(); return _scaleLimited; } }
+
+		/// <summary>
 		/// Count includes rejected points. TotalWeight covers enabled ones only and does not run
 		/// the fit, so it reflects rejections only after a computed property has been read.
 		/// </summary>
@@ -114,6 +139,28 @@
 			LSPoint lsPoint = new LSPoint(p, q, pWeight);
 			_points.Add(lsPoint);
 			Add(lsPoint);
+		}
+
+		// -----
+		// Limit the scale of the transform. Equal limits hold the scale fixed, and
+		// 0 for both (the default) lets the points alone decide it.
+		//      pMinScale = the smallest scale allowed, or 0 for no lower limit
+		//      pMaxScale = the largest scale allowed, or 0 for no upper limit
+		// -----
+		public void SetScaleLimits(double pMinScale, double pMaxScale)
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(pMinScale >= 0) || double.IsInfinity(pMinScale))
+				throw new ArgumentOutOfRangeException("pMinScale");
+			if (!(pMaxScale >= 0) || (pMaxScale > 0 && pMaxScale < pMinScale))
+				throw new ArgumentOutOfRangeException("pMaxScale");
+
+			_minScale = pMinScale;
+			_maxScale = pMaxScale;
+
+			// Force a refit on the next read. As with the other settings, points rejected
+			// earlier stay disabled.
+			_transform = null;
 		}
 
 		// -----
@@ -328,6 +375,7 @@
 			// reset any previous transformation
 			_transform = null;
 			_denominator = 0;
+			_scaleLimited = false;
 
 			// need a positive number of points and totalWeight to compute the transform,
 			// otherwise leave it null and return
@@ -354,9 +402,35 @@
 			double A_A = (_d - _b * m - _c * n) / _a;
 			double B_A = (_e + _c * m - _b * n) / _a;
 
+			// without a direction there is no rotation, and no scale limit can supply one
 			if (A_A == 0 && B_A == 0)
 			{
 				return;
+			}
+
+			// see if the solved scale is outside the allowed range
+			double scale = Math.Sqrt(A_A * A_A + B_A * B_A);
+			double limit = 0;
+			if (scale < _minScale)
+				limit = _minScale;
+			else if (_maxScale > 0 && scale > _maxScale)
+				limit = _maxScale;
+
+			if (limit > 0)
+			{
+				// The squared error is quadratic in the scale and the best rotation does not
+				// depend on it, so the nearest limit with the same rotation is the best fit
+				// within the range.
+				double factor = limit / scale;
+				A_A *= factor;
+				B_A *= factor;
+
+				// The translation solved above belongs to the old scale. The best one for the
+				// new scale maps the centroid of the P points onto the centroid of the Q points.
+				m = (_f - _b * A_A + _c * B_A) / _totalWeight;
+				n = (_g - _c * A_A - _b * B_A) / _totalWeight;
+
+				_scaleLimited = true;
 			}
 
 			// The linear rows (A, B) and (−B, A) limit the mapping to rotation and uniform scale
